The home pager adapter makes and looks up cards in two places that should agree. The article-card logic in GetItem and in GetFragmentAtPosition is a line-for-line copy. The same "cached and not null" test is spelled out four times: in both of those methods, for the lead card, and in SetArticleData. If a later fix to card creation or cache checking lands in only one copy, the pager and the swipe handling in the home fragment could get different cards for the same position. Please reduce this to a single definition of each rule. No caller should notice any change in behaviour.

Today the adapter keeps a dictionary from pager position to fragment. Position 0 holds the lead card. Any position p of 1 or more holds an article card for _data[p - 1]. GetItem handles position 0 on its own and then builds article cards. GetFragmentAtPosition builds article cards with exactly the same block: compute index = position - 1, and if index is at least 0 and nothing usable is cached, call FragmentArticleCard.NewInstance(_data[index], _viewHome). Then it returns _fragments[position]. SetArticleData asks the same cache question about key 0 before it pushes a new title into the lead card. It writes the question the other way round, ContainsKey(0) && _fragments[0] != null, instead of the negated form used elsewhere.

The weakness is that two methods carry one rule. The comment on GetFragmentAtPosition already says it builds a card "the same way GetItem does". That promise holds only as long as both copies are edited together. The home fragment relies on it: it calls GetFragmentAtPosition for the neighbouring positions and casts the result to FragmentArticleCard, and it expects the same instance the pager got from GetItem.

I will move the article-card path into one private method, GetOrCreateArticleCard(position). GetFragmentAtPosition becomes a one-line delegation to it, and GetItem calls it for every position past 0. I will also add a small HasCachedFragment(position) that answers "is there a non-null fragment for this key" with a single TryGetValue. The lead-card branch, the article-card helper and SetArticleData all use it. The negated form !ContainsKey || value == null is exactly !(ContainsKey && value != null), so every condition keeps its meaning. The explanatory comments (the index example and the note that the cache is keyed by position, not by article) move with the code they describe, so they stay true.

An obvious alternative is to have GetFragmentAtPosition simply call GetItem. I reject it because it changes behaviour at position 0. Today GetFragmentAtPosition(0) never makes the lead card: index is -1, so it goes straight to _fragments[0]. That throws a KeyNotFoundException if the lead card has not been made yet, and returns it if it has. Routing through GetItem would quietly create a lead card instead, and the caller that casts to FragmentArticleCard would then hit a different exception. The helper keeps the index >= 0 guard, so GetFragmentAtPosition keeps its exact semantics. GetItem still only builds the lead card itself.

Some edge cases. Negative positions still fall through to _fragments[position] and throw, as before. GetItem never passes anything below 1 to the helper, because 0 is handled first. A position past the end of _data still throws from the list indexer at the same point. I keep `Fragment fragment;` as a separate declaration before TryGetValue rather than an inline out variable. That matches the plainer style of the file and does not assume a newer language version. Nothing public changes: the constructor, Count, GetItem, GetFragmentAtPosition and SetArticleData keep their signatures.

Two examples. Suppose position 3 is requested with an empty cache. Today both GetItem(3) and GetFragmentAtPosition(3) compute index 2, store FragmentArticleCard.NewInstance(_data[2], _viewHome) under key 3 and return it. Afterwards both reach the helper, which does the same thing, and a second call from either method returns that same cached instance. Now suppose SetArticleData is called with a new title before the pager ever asked for position 0. Today ContainsKey(0) is false, so only _title changes. Afterwards HasCachedFragment(0) is false for the same reason, and the later GetItem(0) builds the lead card with the new title.

One detail needs checking. If something stored a null under a key, TryGetValue returns true with a null value. HasCachedFragment then reports false, which matches the old explicit null checks, so the card is rebuilt as before.

A test should pin down several things. GetItem(n) and GetFragmentAtPosition(n) return the same instance for any n of 1 or more, whichever is called first. GetFragmentAtPosition(0) throws before the lead card exists and returns the lead card once GetItem(0) has run. SetArticleData with a changed title updates an existing lead card, and with the same title leaves it untouched.

@@ -44,27 +44,14 @@
         {
             if (position == 0)
             {
-                if (!_fragments.ContainsKey(position) || _fragments[position] == null)
+                if (!HasCachedFragment(0))
                 {
                     _fragments[0] = FragmentLeadArticleCard.NewInstance(_title, _viewHome);
                 }
                 return _fragments[0];
             }
 
-            // Example: position 3 maps to index 2 and shows _data[2].
-            var index = position - 1;
-
-            if (index >= 0)
-            {
-                // The cache is keyed by position and not by article, so a cached card keeps the
-                // article it was made with until it is dropped.
-                if (!_fragments.ContainsKey(position) || _fragments[position] == null)
-                {
-                    _fragments[position] = FragmentArticleCard.NewInstance(_data[index], _viewHome);
-                }
-            }
-
-            return _fragments[position];
+            return GetOrCreateArticleCard(position);
         }
 
         /// <summary>
@@ -73,17 +60,32 @@
         /// </summary>
         public Fragment GetFragmentAtPosition(int position)
         {
+            return GetOrCreateArticleCard(position);
+        }
+
+        /// <summary>
+        /// Returns the cached card at the position, making an article card first when none is
+        /// cached. Position 0 is never made here; the lead card only comes from GetItem.
+        /// </summary>
+        Fragment GetOrCreateArticleCard(int position)
+        {
+            // Example: position 3 maps to index 2 and shows _data[2].
             var index = position - 1;
 
-            if (index >= 0)
+            // The cache is keyed by position and not by article, so a cached card keeps the
+            // article it was made with until it is dropped.
+            if (index >= 0 && !HasCachedFragment(position))
             {
-                if (!_fragments.ContainsKey(position) || _fragments[position] == null)
-                {
-                    _fragments[position] = FragmentArticleCard.NewInstance(_data[index], _viewHome);
-                }
+                _fragments[position] = FragmentArticleCard.NewInstance(_data[index], _viewHome);
             }
 
             return _fragments[position];
+        }
+
+        bool HasCachedFragment(int position)
+        {
+            Fragment fragment;
+            return _fragments.TryGetValue(position, out fragment) && fragment != null;
         }
 
         public void SetArticleData(IList<Article> newArticles, string title)
@@ -96,7 +98,7 @@
             if (!_title.Equals(title))
             {
                 _title = title;
-                if (_fragments.ContainsKey(0) && _fragments[0] != null)
+                if (HasCachedFragment(0))
                 {
                     ((FragmentLeadArticleCard)_fragments[0]).SetTitle(_title);
                 }
